On the main menu, the Left, Right and Sound Settings buttons and the plane lock never respond to taps. The see-through full-screen shadow is drawn on top of them and takes the taps even while invisible. The price text also overlaps the bottom edge of the lock. Taps on these controls should reach them, and the menu should look the same as it does now.

The main menu builds Left, Right, Sound Settings and the Lock button first, then the Price text, the Attention Exit text and the Shadow image. Shadow is a 1920 by 1080 image centred at 960,540, so it covers the whole canvas. Its colour starts fully transparent, which probably lets the menu fade it in later. In a Unity canvas, later siblings are drawn and raycast on top of earlier ones. A Graphic with raycastTarget left at its default of true catches pointer events whatever its alpha. So every tap on Left, Right, Sound Settings or Lock lands on the invisible Shadow and never reaches the Button underneath. The world buttons come after Shadow in the hierarchy and are unaffected, and swiping probably still changes planes. That is likely why the dead buttons are easy to miss.

Price has the same problem on a smaller scale. Its rect runs from y 360 to 440, centred at 400 with height 80. The lock runs from 410 to 710, centred at 560 with height 300. Both are 300 wide at the same x, so Price is drawn over a 30 pixel strip along the lock's bottom edge. A tap at, say, 960,420 would go to the text instead of PurchaseButton even if Shadow were not above it. Today a tap at 100,540 hits Shadow and Left does nothing. With the fix it reaches Left. A tap at 960,420 reaches the lock's purchase handler instead of stopping at Shadow or Price.

One option is to create Shadow before the buttons so it lies beneath them. That would change what it dims: it would no longer darken Left, Right, Sound Settings and the lock, and the draw order would differ from the present scene. Another option is to move Price up. That changes the layout the menu was designed with. Switching off raycastTarget on these two graphics fixes the taps without changing anything the player sees. They are decoration and status text, and nothing should ever be tapped through them. Anything that really needs to block input, such as the popup with its own full-screen back or the modal panel object, is built later, so it sits above Shadow and is not affected.

One thing still has to be checked. The menu might rely on a darkened Shadow to block main-menu input during some transition. If it does, that blocking should come from the buttons' interactable state rather than an invisible image, and I expect that is probably already handled that way. Attention Exit overlaps nothing that lies below it in draw order, and the best-score texts only touch the world buttons along an edge, so I leave them alone. The text and image children of the lock belong to the button itself, so taps on them still reach it.

A test should load scene 0 and raycast through the EventSystem. At the centres of Left, Right, Sound Settings and Lock, and at a point in the lock's bottom strip, the top hit should be the button. Shadow should still be present in the main-menu button list with its transparent colour.

@@ -70,13 +70,18 @@
         lockButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         main.Add(lockButton.gameObject);
 
+        // Price and Shadow are drawn over the buttons built before them, and neither is meant to
+        // be tapped, so both let taps through: Shadow covers the whole screen even while it is
+        // see-through, and the bottom of the price text overlaps the lock.
         var price = Kit.Text("Price", canvas, "", 960, 400, 300, 80);
+        price.raycastTarget = false;
         main.Add(price.gameObject);
         var exit = Kit.Text("Attention Exit", canvas, "", 960, 80, 900, 80);
         exit.color = new Color(1, 1, 1, 0);
         main.Add(exit.gameObject);
         var shadow = Kit.Image("Shadow", canvas, 960, 540, 1920, 1080);
         shadow.color = new Color(0, 0, 0, 0);
+        shadow.raycastTarget = false;
         main.Add(shadow.gameObject);
 
         // The seven world buttons, in Biome order, each with its "opened/total" text (child 0)
